The "less or equal" and "greater or equal" operators never pass when a sign-in condition holds a string value: the text comparison ignores them and always answers no. Administrators should be able to order text attributes, following the condition's case sensitivity and the current culture, as equality does. Numeric strings should be ordered by number, so 9 comes before 10. All other operators must keep their results.

The string overload of TestImpl picks a StringComparison from CaseSensitive and then switches on ComparisonOperator. That switch has no case for ADM_COMPARISONOPERATOR_LESSOREQUAL or ADM_COMPARISONOPERATOR_GREATEROREQUAL, so both drop out of it and reach the closing return false. An attribute value "Baker" tested as less or equal to "Clark" fails today, and so does "Clark" tested as greater or equal to "Baker". A condition built this way is accepted but can never be met, and nothing tells the administrator why.

The natural fix is to give the switch those two cases, using the same sc value as the neighbouring operators. "Baker" against "Clark" then compares below zero, so less or equal passes and greater or equal fails. With CaseSensitive off, "sales" and "SALES" compare as equal and both operators pass, which agrees with what equality says about the pair. I don't want to route strings through CompareValues: it takes its comparer from the ADSI type or falls back to Comparer.DefaultInvariant, and it has no parameter for CaseSensitive, so ordering could disagree with equality inside the same condition.

Plain text order is wrong for one kind of string, though. For ADSTYPE_NUMERIC_STRING, "9" sorts after "10" as text, so "9 is at most 10" would still fail. I therefore put the comparison in a small helper that looks at the type of the condition's Value and, for numeric strings, parses both sides as decimal and compares the numbers. With that, "9" against "10" passes less or equal, and "010" against "10" passes both operators. I limit this to the numeric type because a case-ignore string that happens to hold digits is still declared as text, and guessing from its content would make the order depend on the data.

Parsing uses NumberStyles.None with the invariant culture, so only bare digits count as a number. If either side contains a space or a sign, is empty, or is too large for decimal, the helper falls back to the text order and does not throw. For very long digit strings that fallback is imprecise, but I accept it to keep the code small. The early return for two empty strings stays ahead of the switch, so that pair still fails under every operator, the ordering ones included. The comment about culture has to mention ordering and its numeric exception, or it would mislead.

The effect to be aware of is that a saved condition using either operator on a string value can start passing where it always failed, which is the point of the change. The condition collection creates this class with no arguments, and that keeps working. Tests should pin both operators below, at and above the condition value, with case sensitivity on and off, the "9" and "10" pair as numeric and as case-ignore strings, a numeric string that does not parse, and two empty strings.

@@ -321,14 +321,35 @@
 			return comparer.Compare(objectValue, conditionValue);
 		}
 
+		/// <summary>
+		/// Orders two strings for the LESSOREQUAL and GREATEROREQUAL operators. Numeric strings are
+		/// ordered by number, so "9" comes before "10". If either side is not a plain number that
+		/// fits a decimal, and for all other string types, the text order is used.
+		/// </summary>
+		private int CompareStrings(string objVal, string conditionVal, StringComparison sc)
+		{
+			if (Value.ADsType == ADSTYPEENUM.ADSTYPE_NUMERIC_STRING)
+			{
+				decimal objNumber;
+				decimal conditionNumber;
+				if (decimal.TryParse(objVal, NumberStyles.None, CultureInfo.InvariantCulture, out objNumber) &&
+						decimal.TryParse(conditionVal, NumberStyles.None, CultureInfo.InvariantCulture, out conditionNumber))
+				{
+					return objNumber.CompareTo(conditionNumber);
+				}
+			}
+			return string.Compare(objVal, conditionVal, sc);
+		}
+
 		private bool TestImpl(string objVal, string conditionVal)
 		{
 			if (string.IsNullOrEmpty(objVal) && string.IsNullOrEmpty(conditionVal))
 			{
 				return false;
 			}
-			// Equality, prefix, suffix and containment use the current culture; the regex
-			// operators below match culture-invariantly.
+			// Equality, prefix, suffix, containment and ordering use the current culture, except
+			// that numeric strings are ordered by number; the regex operators below match
+			// culture-invariantly.
 			StringComparison sc = CaseSensitive ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase;
 			switch (ComparisonOperator)
 			{
@@ -381,6 +402,10 @@
 						}
 						break;
 					}
+				case ADM_COMPARISONOPERATOR_ENUM.ADM_COMPARISONOPERATOR_LESSOREQUAL:
+					return CompareStrings(objVal, conditionVal, sc) <= 0;
+				case ADM_COMPARISONOPERATOR_ENUM.ADM_COMPARISONOPERATOR_GREATEROREQUAL:
+					return CompareStrings(objVal, conditionVal, sc) >= 0;
 			}
 			return false;
 		}
